Agents in the connectivity parts are found by name and called by reflection, but loading only checks that a type named IocAgent… has a ReadInterfaceEntry method. An agent that lacks another member, or has one in the wrong shape, is accepted anyway. It then fails much later, in the middle of a read, update, release or add. Each agent should be checked against everything the framework calls on it when the parts load. An agent that falls short should be left out, with a log entry naming what is wrong. It should be offered for adding only when all of its selection members fit.

Today `LoadParts` walks the exported types of every part. It takes a type as an agent when its name starts with "IocAgent" and `GetMethod("ReadInterfaceEntry", StaticMember)` finds something. After that the agent is used only through `Call`, `CallLibrary` and the `DriverName` getter, which pass a name to `InvokeMember`. So the framework's whole contract with an agent rests on names. Nothing confirms them until the moment of the call. An agent missing `UninitializeDll` loads fine, and then `ReleaseAll` throws halfway through its loop, so the agents after it are never released. An agent whose `UpdateInterfaceEntry` returns void also loads fine. Then `(int)CallLibrary(...)` unboxes a null, and by that point the wrapper has already set `IntfSectionName` to null on the caller's interface.

`Selectable` has the same gap. It checks `GetSelectionEntry` and `GetIocInterfaceInstanceSelection`. Adding an interface then goes through `GetUnconfiguredInterface`, and the add dialog probably shows `DescriptionText` as well. Neither of those is checked. An agent can be offered for adding and still fail when the user picks one of its interfaces.

I want the check to happen once, at load time, against a table that mirrors what this class actually calls. The table has two groups. The required group covers what every agent is called with in normal use: `InitializeDll` and `UninitializeDll` around the library, `GetNewInterfaceForDebug` from the constructor, and the four entry operations plus `ValidateIntfSection`. The selection group is optional and covers what only the add path needs: the selection entry, the description text, the instance selections and the unconfigured interface. The `DriverName` property is read by `ForDriver` for every agent, so it is checked too, but as a readable static property.

Each table entry records three things: the method name, the type the result is cast to, and the argument types with the index of the argument the method writes back. A null result type means the result is thrown away, as with `InitializeDll` and `ReadInterfaceEntry`. Void is then acceptable. `ReadInterfaceEntry` and `ValidateIntfSection` have their second argument at index 1 read back from the args array. That only works when the parameter is by reference, so those two slots must be `ref` or `out`.

I keep the type comparisons deliberately loose. Today `InvokeMember` resolves against the runtime types of the arguments, so an agent may declare `UpdateInterfaceEntry(string, IocInterfaceUsbRemote)` and still work. A method returning `object` that hands back a boxed int also works today under the `(int)` cast. Exact type matching would reject agents that function now. So two types count as fitting when either is assignable from the other. That admits narrower and wider declarations but catches void where a value is needed, and catches unrelated types such as a string where an int is cast. For by-reference parameters I compare the element type. An out slot that is not by reference fails.

Overloads are a trap for `GetMethod`, which throws when a name is ambiguous. The member check therefore asks `GetMember` for every static method of that name and accepts the first one that fits. It reports "missing" when there are none, and a shape fault when some exist but none fits. The existing `GetMethod("ReadInterfaceEntry")` in the detection condition stays as it is. It decides what counts as an agent at all, and changing it would alter which types are considered.

When an agent fails the required check, it is not added, and each fault goes to `IoLog.Error` with the part's file name and the agent's type name. The source tag is `"IocAgent.LoadParts"`, the one the part-loading error already uses. One consequence needs care. The last loop of `LoadParts` turns every interface class that no agent claims into a registry kind. If a rejected agent's interface class sat in the same or another part, it would quietly start being read from its registry section alone, as if no agent existed for it. To prevent that, when a rejected agent's `GetNewInterfaceForDebug` still fits, I call it once. The class of the result goes into a list of claimed types that the last loop skips. If that call throws, the exception lands in the existing per-part catch, which is the same thing that happens today when the constructor's call throws.

For accepted agents, the selection group is checked once. The result is kept in a field that `Selectable` now returns. Computing it at construction avoids reflecting on every dialog refresh. Loading is also the natural moment to log a half-built selection group. When some but not all selection members fail, each failure is logged as "not offered for adding". When all four are missing, the agent simply is not selectable, as intended, and nothing is logged. The constructor therefore takes the selectable flag as a second argument. It is private and called only from the new helper, so no caller is affected.

Take an agent whose `UpdateInterfaceEntry` is declared void. Under the present lines it appears in `Agents` and `ForDriver` finds it. The first update clears the interface's section name and then fails with a null unboxing. Under the new lines, the load log gets "Agent IocAgentX of part … not used: method UpdateInterfaceEntry has not the arguments or result the framework needs". `ForDriver` returns null for that driver. The explorer and `IocUtility` probably treat that section as they treat any driver without an agent.

Take a second agent that has `GetSelectionEntry`, `GetDescriptionText` and `GetIocInterfaceInstanceSelection` but no `GetUnconfiguredInterface`. Today `Selectable` is true, and adding fails with a missing-method exception out of `InvokeMember`. With the change the agent still loads and still reads and writes its sections. `Selectable` is false, and the log says "not offered for adding: method GetUnconfiguredInterface is missing".

What callers notice is limited to malformed agents. They drop out of `Agents`, `ForDriver` and `ForInterfaceType`. `Selectable` now also demands the description text and the unconfigured interface. Well-formed agents are admitted in the same order, so `Agents` keeps its order. The calls made on them are unchanged: `InvokeMember` still does the binding, so the table only gates admission and never changes how a call resolves.

Everything needed is in `System.Reflection`, which the file already imports: `MemberInfo`, `MethodInfo`, `ParameterInfo`, `PropertyInfo` and `MemberTypes`. The code stays in the file's style, with `ArrayList` and no generics. The member description becomes a private nested class, so it can use the outer `StaticMember` constant. The header comment and the `Selectable` summary both describe the old behaviour and need rewriting.

Tests should pin three things. The shipped USB and ASRL remote agents must still be found by `ForInterfaceType`, so the existing remote tests keep passing. A test agent lacking `UninitializeDll`, or with a void `UpdateInterfaceEntry`, must be absent from `Agents`, and its interface class must not come back from `NewRegistryInterface`. An agent missing only `GetUnconfiguredInterface` must load but report `Selectable` as false.

@@ -3,9 +3,12 @@
  * Agilent.TMFramework.Connectivity.*.dll in the program's folder; each may hold agents, static
  * classes named IocAgent... that read and write one kind of interface through its configuration
  * library, and interface classes. An IocAgent calls one agent's static members by name, so the
- * framework names no part. Interfaces of a class that no agent makes are read and written through
- * their registry section alone. The configuration library of an agent is initialized before the
- * agent is first used and released by ReleaseAll.
+ * framework names no part. Each agent is checked on loading against the members the IocAgent
+ * calls: one that lacks a member, or has it in a shape the call cannot use, is left out and
+ * logged, and one without every selection member is not offered for adding. Interfaces of a
+ * class that no agent makes are read and written through their registry section alone; the
+ * class of a left-out agent is not taken for such a class. The configuration library of an agent
+ * is initialized before the agent is first used and released by ReleaseAll.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,39 @@
 		private Type m_type;
 		private Type m_interfaceType;
 		private bool m_initialized = false;
-
-		private IocAgent(Type type)
+		private bool m_selectable;
+
+		/// <summary>
+		/// The members every agent is called with.
+		/// </summary>
+		private static readonly AgentMember s_debugMember = new AgentMember("GetNewInterfaceForDebug", typeof(IocInterface), Type.EmptyTypes, -1);
+		private static readonly AgentMember[] s_requiredMembers = new AgentMember[]
+		{
+			new AgentMember("InitializeDll", null, Type.EmptyTypes, -1),
+			new AgentMember("UninitializeDll", null, Type.EmptyTypes, -1),
+			s_debugMember,
+			new AgentMember("ReadInterfaceEntry", null, new Type[] { typeof(string), typeof(IocInterface) }, 1),
+			new AgentMember("UpdateInterfaceEntry", typeof(int), new Type[] { typeof(string), typeof(IocInterface) }, -1),
+			new AgentMember("AddInterfaceEntry", typeof(int), new Type[] { typeof(IocInterface) }, -1),
+			new AgentMember("DeleteInterfaceEntry", typeof(int), new Type[] { typeof(string) }, -1),
+			new AgentMember("ValidateIntfSection", typeof(bool), new Type[] { typeof(string), typeof(string[]) }, 1)
+		};
+
+		/// <summary>
+		/// The members an agent is called with when its interfaces are added.
+		/// </summary>
+		private static readonly AgentMember[] s_selectionMembers = new AgentMember[]
+		{
+			new AgentMember("GetSelectionEntry", typeof(string), Type.EmptyTypes, -1),
+			new AgentMember("GetDescriptionText", typeof(string), Type.EmptyTypes, -1),
+			new AgentMember("GetIocInterfaceInstanceSelection", typeof(IocInterfaceInstanceSelection), new Type[] { typeof(int) }, -1),
+			new AgentMember("GetUnconfiguredInterface", typeof(IocInterface), new Type[] { typeof(int) }, -1)
+		};
+
+		private IocAgent(Type type, bool selectable)
 		{
 			m_type = type;
+			m_selectable = selectable;
 			m_interfaceType = NewInterfaceForDebug().GetType();
 		}
 
@@ -49,6 +81,7 @@
 			s_agents = new ArrayList();
 			s_registryKinds = new ArrayList();
 			ArrayList interfaceTypes = new ArrayList();
+			ArrayList claimedTypes = new ArrayList();
 			string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, typeof(IocAgent).Assembly.GetName().Name + ".*.dll");
 			Array.Sort(files);
 			foreach (string file in files)
@@ -58,7 +91,7 @@
 					foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
 					{
 						if (type.Name.StartsWith("IocAgent") && type.GetMethod("ReadInterfaceEntry", StaticMember) != null)
-							s_agents.Add(new IocAgent(type));
+							AddAgent(type, Path.GetFileName(file), claimedTypes);
 						else if (type.IsSubclassOf(typeof(IocInterface)) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
 							interfaceTypes.Add(type);
 					}
@@ -69,8 +102,53 @@
 				}
 			}
 			foreach (Type type in interfaceTypes)
-				if (ForInterfaceType(type) == null)
+				if (ForInterfaceType(type) == null && !claimedTypes.Contains(type))
 					s_registryKinds.Add(type);
+		}
+
+		/// <summary>
+		/// Adds the agent type when it has every member the IocAgent calls it with. Otherwise logs
+		/// what is wrong and puts the class of its interfaces into claimedTypes, so that the class
+		/// is not read through the registry alone.
+		/// </summary>
+		private static void AddAgent(Type type, string part, ArrayList claimedTypes)
+		{
+			ArrayList faults = Faults(type, s_requiredMembers);
+			PropertyInfo driverName = type.GetProperty("DriverName", StaticMember);
+			if (driverName == null || !driverName.CanRead || !AgentMember.Related(typeof(string), driverName.PropertyType))
+				faults.Add("property DriverName is missing or gives no text");
+			if (faults.Count == 0)
+			{
+				ArrayList selectionFaults = Faults(type, s_selectionMembers);
+				if (selectionFaults.Count > 0 && selectionFaults.Count < s_selectionMembers.Length)
+					foreach (string fault in selectionFaults)
+						IoLog.Error("Agent " + type.Name + " of part " + part + " not offered for adding: " + fault, "IocAgent.LoadParts");
+				s_agents.Add(new IocAgent(type, selectionFaults.Count == 0));
+				return;
+			}
+			foreach (string fault in faults)
+				IoLog.Error("Agent " + type.Name + " of part " + part + " not used: " + fault, "IocAgent.LoadParts");
+			if (s_debugMember.Fault(type) == null)
+			{
+				object intf = type.InvokeMember("GetNewInterfaceForDebug", BindingFlags.InvokeMethod | StaticMember, null, null, null);
+				if (intf != null)
+					claimedTypes.Add(intf.GetType());
+			}
+		}
+
+		/// <summary>
+		/// What is wrong with each of members in the agent type; empty when all of them fit.
+		/// </summary>
+		private static ArrayList Faults(Type type, AgentMember[] members)
+		{
+			ArrayList faults = new ArrayList();
+			foreach (AgentMember member in members)
+			{
+				string fault = member.Fault(type);
+				if (fault != null)
+					faults.Add(fault);
+			}
+			return faults;
 		}
 
 		/// <summary>
@@ -153,12 +231,13 @@
 		}
 
 		/// <summary>
-		/// Whether the agent offers its interfaces for adding; agents without a selection entry
-		/// do not.
+		/// Whether the agent offers its interfaces for adding; agents without every selection
+		/// member in a shape the call can use (the selection entry, the description text, the
+		/// instance selections and the unconfigured interfaces) do not.
 		/// </summary>
 		public bool Selectable
 		{
-			get { return m_type.GetMethod("GetSelectionEntry", StaticMember) != null && m_type.GetMethod("GetIocInterfaceInstanceSelection", StaticMember) != null; }
+			get { return m_selectable; }
 		}
 
 		public string SelectionEntry
@@ -239,5 +318,70 @@
 			messages = (string[])args[1];
 			return valid;
 		}
+
+		/// <summary>
+		/// A static method that the IocAgent calls on an agent by name, with the shape the call
+		/// needs: the type its result is cast to (null when the result is not used), the types of
+		/// the arguments, and the index of the argument the method writes back (-1 for none).
+		/// </summary>
+		private class AgentMember
+		{
+			private string m_name;
+			private Type m_result;
+			private Type[] m_parameters;
+			private int m_outIndex;
+
+			public AgentMember(string name, Type result, Type[] parameters, int outIndex)
+			{
+				m_name = name;
+				m_result = result;
+				m_parameters = parameters;
+				m_outIndex = outIndex;
+			}
+
+			/// <summary>
+			/// What is wrong with the member in the agent type, or null when one of its methods
+			/// of that name fits.
+			/// </summary>
+			public string Fault(Type type)
+			{
+				MemberInfo[] methods = type.GetMember(m_name, MemberTypes.Method, StaticMember);
+				if (methods.Length == 0)
+					return "method " + m_name + " is missing";
+				foreach (MethodInfo method in methods)
+					if (Fits(method))
+						return null;
+				return "method " + m_name + " has not the arguments or result the framework needs";
+			}
+
+			private bool Fits(MethodInfo method)
+			{
+				if (m_result != null && !Related(m_result, method.ReturnType))
+					return false;
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length != m_parameters.Length)
+					return false;
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					Type type = parameters[i].ParameterType;
+					if (type.IsByRef)
+						type = type.GetElementType();
+					else if (i == m_outIndex)
+						return false;
+					if (!Related(m_parameters[i], type))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Whether a value of the one type can be of the other, as the cast of a result or the
+			/// binding of an argument needs.
+			/// </summary>
+			public static bool Related(Type a, Type b)
+			{
+				return a.IsAssignableFrom(b) || b.IsAssignableFrom(a);
+			}
+		}
 	}
 }
